ErrorCollection holds on to the very sequence a validator passes to Add and reads it again on every query. If that sequence is deferred, or is a list the caller later changes, the reported messages drift after the fact, and HasErrors can stay true while GetErrors returns nothing. The collection should record the messages as they are when Add is called, reading the sequence only once, and every query should work from that record. Setting, replacing and clearing a property's errors, and the duplicate-free results, must otherwise stay as they are. Later changes to a passed list will no longer show through.

The collection has two ways of answering whether something is wrong, and they rest on different facts. HasErrors counts the targets in the outer dictionary, which is decided when Add runs. The GetErrors overloads walk the stored sequences, which is decided when the query runs. Those two moments agree only if the sequence never changes in between, and an IEnumerable<string> makes no such promise.

The cause sits in Add. It calls errors.Count() to decide between storing and clearing, and then stores the errors reference itself. For a materialised list that is a cheap check followed by sharing the caller's object. For a deferred query it means one full enumeration just to count, whose results are thrown away, and another for each later query that reaches the entry. The present comment says as much: the sequence is kept, not a copy.

Take a list source holding "Required" and "Too long", and a call that passes source.Where(m => m != "Too long") for a new target and the property "Name". Count() gives 1, so the entry is stored. If the caller then empties source, HasErrors is still true because the target is still there, while GetErrors() re-runs the filter over an empty list and returns an empty set. With the new lines, Add copies "Required" into its own list, and after source is emptied HasErrors is true and GetErrors() still gives "Required". The entry goes away only when Add is called with no errors or the collection is cleared.

The plain list case is just as real. A validator that reuses one working list, passing it to Add for "Name", clearing it and filling it again for "Email", ends up with both properties pointing at the same object. With "Required" for the first and "Invalid" for the second, asking for the errors of "Name" today gives "Invalid". Once each call takes its own copy, "Name" gives "Required" and "Email" gives "Invalid", which is what the two calls said.

So I copy with ToList at the top of Add and make every decision from the copy. The count that chooses between storing and clearing is then the count of exactly what gets stored, and the caller's sequence is read once. I considered copying in the query methods instead, but that only moves the repeated reading around; the messages would still be evaluated too late. Turning the sequence into a list only where it is stored, while keeping the Count() test, would still enumerate twice and could still store an empty list if the two passes differed.

Taking the copy before looking up the target is deliberate. A deferred sequence can run arbitrary code, and it could conceivably call back into this same collection. Today Count() runs after the lookup, so such code could change the outer dictionary under a decision already made: a nested Add for the same new target would make the outer Errors.Add fail on a duplicate key. With the copy first, all foreign code has finished before the dictionaries are touched.

I also want the stored type to say what is stored. If the inner dictionary keeps IEnumerable<string> as its value type, nothing stops a later change from putting a live sequence back in. Using IList<string> for the values, in both the constructor and the Errors property, makes the compiler ask for something materialised. Errors is private, so this does not reach any caller; the public signatures keep IEnumerable<string>.

With the emptiness test moved to the front, the two nested branches of Add flatten into three cases: nothing to store, known target, new target. The clearing case gets a small private method, because it needs its own lookup and the rule that an empty target is dropped. That rule matters, since HasErrors counts targets and not messages. Clearing an unknown target remains a no-op, as it is now.

One detail in the new-target case is worth keeping. The inner dictionary is built together with its first entry before it goes into Errors, as today. Adding an empty inner dictionary first and then assigning through the indexer would look tidier, but a null property name would then throw after the target was already registered, leaving a target without messages and HasErrors stuck at true.

The three queries can then be plain set unions over stored lists. Two of the three present loops test Contains before Add on a HashSet, which already ignores a repeated value, so UnionWith gives the same set with the elements met in the same sequence. "Required" on two targets still comes out once. Each overload goes on building a fresh HashSet, so a caller holding an earlier result is not affected by a later Add.

Callers can notice a few things. Changing a list after passing it no longer alters what the collection reports; code that relied on that, which is probably rare, must call Add again. A deferred sequence that would throw only on a later pass is no longer read a second time, so queries stop being a place where validator code can fail. A null errors argument still ends in an ArgumentNullException, now from ToList instead of Count(), though when the target is null as well the errors argument is the one complained about first. Copying costs one short list per call, which seems a fair price.

Tests should pin the agreement between the two answers first: add a deferred sequence, empty its source, and check that HasErrors is true and the message is still returned by all three overloads. A sequence that counts its enumerations should show one after an Add and several queries. Further cases are a reused list for two properties, replacing a property's messages, clearing the last property of a target so that HasErrors turns false, clearing one of two properties so that it stays true, and clearing a target that was never added.

@@ -1,6 +1,7 @@
 /*
- * Stores error messages per target object and, within each target, per property name, and merges
- * them into duplicate-free sets on query. Add both sets and clears: an empty list drops the
+ * Stores a copy of the error messages per target object and, within each target, per property
+ * name, and merges them into duplicate-free sets on query. The copy is taken in Add, so later
+ * changes to the caller's sequence do not show. Add both sets and clears: an empty list drops the
  * property entry and, once a target has no properties left, drops the target too. HasErrors is
  * true while any target remains.
  */
@@ -13,40 +14,38 @@
     {
         public ErrorCollection()
         {
-            Errors = new Dictionary<object, IDictionary<string, IEnumerable<string>>>();
+            Errors = new Dictionary<object, IDictionary<string, IList<string>>>();
         }
 
         public void Add(object target, string propertyName, IEnumerable<string> errors)
         {
-            IDictionary<string, IEnumerable<string>> dict;
+            // Copied once, before anything is looked up: the caller's sequence is read here and
+            // never again, so HasErrors and the GetErrors overloads rest on the same messages.
+            IList<string> messages = errors.ToList();
 
-            if (!Errors.TryGetValue(target, out dict))
-            {
-                // A new target with no errors is not stored at all.
-                if (errors.Count() > 0)
-                {
-                    dict = new Dictionary<string, IEnumerable<string>> {{propertyName, errors}};
-                    Errors.Add(target, dict);
-                }
-            }
+            if (messages.Count == 0)
+                RemoveProperty(target, propertyName);
+            else if (Errors.TryGetValue(target, out var dict))
+                dict[propertyName] = messages;
             else
-            {
-                // Replaces the property's previous list. The sequence itself is kept, not a copy,
-                // and each GetErrors call enumerates it again.
-                if (errors.Count() > 0)
-                    dict[propertyName] = errors;
-                else
-                {
-                    dict.Remove(propertyName);
+                Errors.Add(target, new Dictionary<string, IList<string>> {{propertyName, messages}});
+        }
 
-                    if (dict.Count == 0)
-                        Errors.Remove(target);
-                }
-            }
+        private void RemoveProperty(object target, string propertyName)
+        {
+            // A target without stored errors has nothing to drop.
+            if (!Errors.TryGetValue(target, out var dict))
+                return;
+
+            dict.Remove(propertyName);
+
+            // HasErrors counts targets, so an empty one must not stay behind.
+            if (dict.Count == 0)
+                Errors.Remove(target);
         }
 
         public bool HasErrors => Errors.Count > 0;
-        private IDictionary<object, IDictionary<string, IEnumerable<string>>> Errors { get; }
+        private IDictionary<object, IDictionary<string, IList<string>>> Errors { get; }
 
         public IEnumerable<string> GetErrors()
         {
@@ -57,13 +56,7 @@
             foreach (var dict in Errors.Values)
             {
                 foreach (var propertyErrors in dict.Values)
-                {
-                    foreach (var error in propertyErrors)
-                    {
-                        if (!list.Contains(error))
-                            list.Add(error);
-                    }
-                }
+                    list.UnionWith(propertyErrors);
             }
 
             return list;
@@ -77,13 +70,7 @@
             foreach (var dict in Errors.Values)
             {
                 if (dict.TryGetValue(propertyName, out var list))
-                {
-                    foreach (var error in list)
-                    {
-                        if (!errors.Contains(error))
-                            errors.Add(error);
-                    }
-                }
+                    errors.UnionWith(list);
             }
 
             return errors;
@@ -96,10 +83,7 @@
             if (Errors.TryGetValue(target, out var dict))
             {
                 if (dict.TryGetValue(propertyName, out var list))
-                {
-                    foreach (var error in list)
-                        errors.Add(error);
-                }
+                    errors.UnionWith(list);
             }
 
             return errors;
